The code behind the attachment detail row says the same things several times over. The test for a web link is made separately for the title, the detail lines and opening on a double press. Choosing the detail lines is tangled up with swapping the icon and queuing the redraw. Measuring and drawing a line of text is written out twice, with the icon size and margins repeated as bare numbers that must agree. Please tidy this so each rule lives in one place and the row is safer to adjust. What users see, and what clicking does, must stay exactly the same.

SetAttachment does too many jobs at once. It remembers the attachment, disposes and replaces the icon, picks the title, chooses the detail lines by type, works out a parent directory by hand and finally queues a redraw. None of these steps is wrong, but they share one body, and the part that varies by type sits inside nested conditionals. Someone who wants to know what an external folder shows has to read past all the rest to find out.

The web link question is a good example of the repetition. SetAttachment computes isWebLink, then branches on it once for the title and again for the detail lines. OnButtonPressed makes the same comparison on _attachment.Type to decide between OpenUrl and OpenFile. These have to agree: a row titled by Name and described by Location should also open by Location. I want one small predicate that all of them ask, so that agreement doesn't depend on several expressions being kept in step.

For the detail lines I move the choice into its own method and turn the chain of comparisons into a switch on attachment.Type. The present conditions spell out the full type name for each alternative, and the internal and external pairs are simply two values sharing one outcome. Stacked case labels express that directly. The switch needs constant values, so it relies on the attachment type being an enum; the way it is named and compared makes that very probable, and the compiler settles it at once.

The switch must not swallow a type it doesn't know. Today a type that is neither a web link nor one of the internal or external pairs adds no location line, but it still reaches the size and date step, because that step sits in the outer else and not in either inner branch. I keep this by giving the switch no default case and by guarding the later step only with the web link predicate. An unknown type therefore passes through the switch untouched and carries on as before.

I considered returning early from the web link case, which would remove the second test. I prefer a break followed by an explicit condition, because the size and date part is then visibly limited to attachments that have a file path, and that code stays where it is. The translated texts beside it also remain untouched, which matters because this work has no reason to go near them.

The parent directory calculation is the other piece that deserves a name. It replaces backslashes with forward slashes only to find the last separator, then cuts from the original string. Take an external file at C:\docs\a.txt. The separator is at index 7, so the present code reassigns directory to C:\docs and adds it. The new helper finds the same index 7 and returns the same C:\docs, with its backslash intact.

The boundary in that helper needs care. The present condition is separatorIndex > 0, so for /a.txt the index is 0 and the whole /a.txt is shown, and for a.txt the index is -1 and a.txt is shown. The helper keeps the strict comparison and returns the path unchanged in both cases. I avoid Path.GetDirectoryName here: it follows the separators of the platform it runs on and would give a different answer for a leading separator, so it would change the text and not just the structure.

The order of work in SetAttachment stays the same. The icon is fetched, then the title is set, then the list is cleared and refilled, and only then is the redraw queued. The comment on QueueDraw says OnDraw reads only the fields set above, and that remains true because the refill finishes before the call. Rebuilding still starts with Clear, so a row that is reused for another attachment carries no lines over from the previous one.

The drawing side has its own duplication. LayoutText sets the text, draws it if draw is true and advances by the height from GetSize, once for the title and again inside the loop over _detailLines. Only the font differs. I pull those steps into a helper that takes the text and the vertical position and returns the line's height, and LayoutText keeps the running total and the font changes. I leave the draw parameter in place, since whether measuring without drawing is worth having is a separate question from repetition.

The numbers in that method are linked without saying so. The icon is drawn at 10, 10 with a size of 64 by 64, even though IconSize already holds 64 and is what GetAttachmentIcon receives. The text starts at 84, which is 10 + 64 + 10, and the minimum bottom is 74, which is 10 + 64. Changing IconSize alone today would fetch a different image and still draw it at 64, with the text in the old column. I name the padding and derive the text column and the icon's bottom edge from it and IconSize.

The arithmetic comes out the same. With a title 20 high and two detail lines 18 high, the present code starts at 10, reaches 30 after the title and 66 after the lines, is raised to 74 and returns 84. The new code starts from the same 10, adds the same heights, takes the larger of 66 and 10 + 64, and adds 10, which is again 84. With five such lines both reach 120 and return 130, so the minimum plays no part.

One small reordering happens in LayoutText. At present the title's text is assigned before the width; in the new form the width is set first and the text follows inside the helper. Both are in place before anything is drawn or measured, and the detail lines already assign their text after the width is known, so I expect no difference. The wrap width is still the bounds width less 84 and less 10, and the font is still bold for the title and regular afterwards.

Nothing changes for the list that owns the row. The constructor and SetAttachment keep their signatures, and everything I introduce is private. The double press still opens a web link by Location with arg_direct set to true, and anything else by FilePath. The comment above LayoutText gives its figures as 10, 84 and 74, and these remain correct, so it needs no rewording. If IconSize ever changes, those figures will have to change with it.

A test should pin what the row shows for each type: a web link gives its Name as title and its Location as the only detail line, an external file at C:\docs\a.txt begins its details with C:\docs, and /a.txt and a.txt come through whole. Setting a web link after a file on the same canvas should leave just the location. For the layout, the 84 and 130 cases are worth checking, though they need controlled text heights, so a visual comparison of a short row and a long one is probably the practical check.

@@ -31,6 +31,13 @@
     private const int IconSize = 64;
 
     /// <summary>
+    /// Space kept around the icon and the text column.
+    /// </summary>
+    private const double RowPadding = 10.0;
+
+    private const double TextLeft = RowPadding + IconSize + RowPadding;
+
+    /// <summary>
     /// Lines drawn under the title, in order; they are rebuilt from scratch on each SetAttachment
     /// call.
     /// </summary>
@@ -45,7 +52,6 @@
     public void SetAttachment(WelreLio.Model.Attachment attachment)
     {
         _attachment = attachment;
-        bool isWebLink = attachment.Type == WelreLio.Model.AttachmentDefinitions.AttachmentType.WebLink;
         // Disposes the previous attachment's image before replacing it, so the canvas holds at
         // most one icon at a time.
         if (_icon != null)
@@ -54,38 +60,36 @@
             _icon = null;
         }
         _icon = AttachmentHelper.GetAttachmentIcon(attachment, IconSize);
-        if (isWebLink)
-        {
-            _title = attachment.Name;
-        }
-        else
-        {
-            _title = Path.GetFileName(attachment.FilePath);
-        }
+        _title = IsWebLink(attachment) ? attachment.Name : Path.GetFileName(attachment.FilePath);
+        RebuildDetailLines(attachment);
+        // Repaints so that the new icon and lines appear; OnDraw reads only the fields set above.
+        QueueDraw();
+    }
+
+    /// <summary>
+    /// Refills _detailLines: first the line that tells where the attachment lives, then, for
+    /// everything but web links, what the file system knows about it.
+    /// </summary>
+    private void RebuildDetailLines(WelreLio.Model.Attachment attachment)
+    {
         _detailLines.Clear();
-        if (isWebLink)
-        {
-            _detailLines.Add(attachment.Location);
-        }
-        else
-        {
-            if (attachment.Type == WelreLio.Model.AttachmentDefinitions.AttachmentType.InternalFile || attachment.Type == WelreLio.Model.AttachmentDefinitions.AttachmentType.InternalFolder)
-            {
+        // A type without a case adds no location line but still gets the file system lines below.
+        switch (attachment.Type)
+        {
+            case WelreLio.Model.AttachmentDefinitions.AttachmentType.WebLink:
+                _detailLines.Add(attachment.Location);
+                break;
+            case WelreLio.Model.AttachmentDefinitions.AttachmentType.InternalFile:
+            case WelreLio.Model.AttachmentDefinitions.AttachmentType.InternalFolder:
                 _detailLines.Add(WelreLio.Model.Strings.Translate(DecodeString("", "\u0094I@F:<Ï×)«"), 0, false));
-            }
-            else if (attachment.Type == WelreLio.Model.AttachmentDefinitions.AttachmentType.ExternalFile || attachment.Type == WelreLio.Model.AttachmentDefinitions.AttachmentType.ExternalFolder)
-            {
-                string directory = attachment.FilePath;
-                // Backslashes are normalised only for the search; the substring is cut from the
-                // original path, so "C:\docs\a.txt" yields "C:\docs". An index of 0 or -1 (only a
-                // leading separator, or none) keeps the whole path.
-                int separatorIndex = directory.Replace('\\', '/').LastIndexOf('/');
-                if (separatorIndex > 0)
-                {
-                    directory = directory.Substring(0, separatorIndex);
-                }
-                _detailLines.Add(directory);
-            }
+                break;
+            case WelreLio.Model.AttachmentDefinitions.AttachmentType.ExternalFile:
+            case WelreLio.Model.AttachmentDefinitions.AttachmentType.ExternalFolder:
+                _detailLines.Add(GetParentDirectory(attachment.FilePath));
+                break;
+        }
+        if (!IsWebLink(attachment))
+        {
             // Size and dates are added only when the path is an existing file. An existing folder
             // adds nothing more, and a path that is neither a file nor a folder adds one further
             // translated line.
@@ -103,8 +107,25 @@
                 _detailLines.Add(WelreLio.Model.Strings.Translate(DecodeString("", ""), 0, false));
             }
         }
-        // Repaints so that the new icon and lines appear; OnDraw reads only the fields set above.
-        QueueDraw();
+    }
+
+    /// <summary>
+    /// Backslashes are normalised only for the search; the substring is cut from the original
+    /// path, so "C:\docs\a.txt" yields "C:\docs". An index of 0 or -1 (only a leading separator,
+    /// or none) keeps the whole path.
+    /// </summary>
+    private static string GetParentDirectory(string path)
+    {
+        int separatorIndex = path.Replace('\\', '/').LastIndexOf('/');
+        return separatorIndex > 0 ? path.Substring(0, separatorIndex) : path;
+    }
+
+    /// <summary>
+    /// Web links are titled by Name and located by Location; all other types go by FilePath.
+    /// </summary>
+    private static bool IsWebLink(WelreLio.Model.Attachment attachment)
+    {
+        return attachment.Type == WelreLio.Model.AttachmentDefinitions.AttachmentType.WebLink;
     }
 
     private void OnButtonPressed(object sender, ButtonEventArgs args)
@@ -129,7 +150,7 @@
         {
             // A double press opens the target: web links by their Location, all other types by
             // FilePath.
-            if (_attachment.Type == WelreLio.Model.AttachmentDefinitions.AttachmentType.WebLink)
+            if (IsWebLink(_attachment))
             {
                 AttachmentHelper.OpenUrl(_attachment.Location, arg_direct: true);
             }
@@ -157,7 +178,7 @@
 
     protected override void OnDraw(Context context, Rectangle dirtyRect)
     {
-        context.DrawImage(_icon, 10.0, 10.0, 64.0, 64.0);
+        context.DrawImage(_icon, RowPadding, RowPadding, IconSize, IconSize);
         double num = LayoutText(context, base.Bounds, draw: true);
         // The canvas sizes itself from the text it has just drawn, so a longer detail list raises
         // the requested height.
@@ -184,30 +205,31 @@
         using (TextLayout textLayout = new TextLayout())
         {
             context.SetColor(Theme.TextColor);
-            double num = 10.0;
-            double num2 = 84.0;
+            double y = RowPadding;
             textLayout.Font = base.Font.WithWeight(FontWeight.Bold);
-            textLayout.Text = _title;
-            textLayout.Width = bounds.Width - num2 - 10.0;
-            if (draw)
-            {
-                context.DrawTextLayout(textLayout, num2, num);
-            }
-            num += textLayout.GetSize().Height;
+            textLayout.Width = bounds.Width - TextLeft - RowPadding;
+            y += PlaceLine(context, textLayout, _title, y, draw);
             // Detail lines keep the title's wrap width but switch back to the regular font.
             textLayout.Font = base.Font;
             foreach (string item in _detailLines)
             {
-                textLayout.Text = item;
-                if (draw)
-                {
-                    context.DrawTextLayout(textLayout, num2, num);
-                }
-                num += textLayout.GetSize().Height;
-            }
-            num = Math.Max(num, 74.0);
-            num += 10.0;
-            return num;
-        }
+                y += PlaceLine(context, textLayout, item, y, draw);
+            }
+            return Math.Max(y, RowPadding + IconSize) + RowPadding;
+        }
+    }
+
+    /// <summary>
+    /// Lays out one text in the text column with the layout's current font and width, draws it at
+    /// the given y when asked to, and returns the height it takes up.
+    /// </summary>
+    private static double PlaceLine(Context context, TextLayout textLayout, string text, double y, bool draw)
+    {
+        textLayout.Text = text;
+        if (draw)
+        {
+            context.DrawTextLayout(textLayout, TextLeft, y);
+        }
+        return textLayout.GetSize().Height;
     }
 }
